MemberPath.FromString accepts malformed path text and either fails with an unrelated exception or quietly builds the wrong path. "Orders[]" dies with an IndexOutOfRangeException. "Orders[0" turns the 0 into a dynamic member named "0". "A[0]x" reads x as a member, "A." parses as "A", and an index such as 99999999999 fails with OverflowException.

Malformed text should instead be rejected up front with a FormatException whose message quotes the path and says where it goes wrong. Every well-formed path, such as Tags[1], Parent.Name, Orders[0].Name or Items[0][1], must parse exactly as it does now.

StringPathReader is very lenient. It reads characters until it meets a dot, a bracket or the end of input. It marks the token as an Index only when a closing bracket ends it, and after the loop it skips one more dot or opening bracket. Nothing checks that the brackets are paired or that a token is non-empty.

Several kinds of text slip through because of this. In "Orders[0" the opening bracket is consumed as the terminator of "Orders". The next call then reads "0" to the end of input with the kind still Member. FromString finds no property named "0" and wraps it in a DynamicPropertyInfo, so the mistake only appears later, far from the parse. In "Orders[]" the reader yields an empty Index token, and char.IsDigit(token[0]) throws IndexOutOfRangeException. "A[0]x" yields "x" as a member because the post-check skips only a dot or bracket. "A." and "A..B" are silently accepted as "A" and "A.B".

The index branch in FromString has the same weakness at a smaller scale. The comment admits that a token like 3a is left to Convert.ToInt32 to throw. A long run of digits throws OverflowException, which is a different exception type for the same kind of mistake.

I want one consistent failure, FormatException, with a message that quotes the whole path and names the position. FormatException is already what an invalid index produces today, so keeping that type keeps the 3a case compatible. I considered leaving the reader alone and validating tokens afterwards in FromString. That does not work, because by then the reader has already lost information: an unclosed "[0" and a member "0" look the same. The check therefore has to live in the reader, which knows whether a token opened with a bracket.

In the reader I record whether the token starts with '[' and where it starts. Inside an index, a dot or another opening bracket is an error, and only ']' ends it. Inside a member, a stray ']' is an error. If input ends while an index is open, that is an error, and so is an empty token. The separator handling also changes. A member token no longer consumes the '[' that ends it; the bracket is left for the next call, which then takes the index path. A dot is consumed and must be followed by a member name, so "A.", "A..B" and "A.[0]" are rejected. After a closing bracket, anything other than end of input, a dot or '[' is rejected.

Well-formed paths come out unchanged. For "Orders[0].Name" the tokens are "Orders" (Member), "0" (Index) and "Name" (Member), as before. For "Items[0][1]" the second bracket is left in place after "0" and then read as an index. "Tags[1]" and "Parent.Name" yield the same tokens they do today.

Two examples with values. For "Orders[]" the current code throws IndexOutOfRangeException from token[0]. The new code throws FormatException: "'Orders[]' is not a valid member path: empty element at position 6." For "Orders[0" the current code silently builds a dynamic member "0". The new code reports that the index starting at position 6 is not closed. In FromString, an index that starts with a digit must parse completely with int.TryParse under NumberStyles.None. Otherwise "3a" or "99999999999" both raise FormatException naming the index, instead of FormatException or OverflowException from Convert.

The message building goes into one static helper on MemberPath. The nested reader can call it directly, and FromString uses it too. The file header also gains a sentence saying that malformed text is rejected. Tests should pin down the errors for "Orders[]", "Orders[0", "A[0]x", "A.", "A..B", ".A", "A]", "[a.b]" and "Orders[3a]". They should also check that the existing good paths, including a leading index such as "[0].Name", resolve as they do today. A leading "-1" still selects a string key, because the first character is not a digit, and I leave that alone.

@@ -2,7 +2,8 @@
  * Holds a chain of element paths resolved against a root type and compiles it into cached
  * delegates that read or write the value at the end of the chain. FromString tokenises text such
  * as Orders[0].Name with StringPathReader, resolving each member or indexer step by reflection and
- * falling back to dynamic elements when nothing matches. The getter null-checks each reference
+ * falling back to dynamic elements when nothing matches; malformed text such as Orders[] or
+ * Orders[0 is rejected with FormatException. The getter null-checks each reference
  * step and returns null or a default instead of throwing, and GetValue then unwraps time-stamped
  * properties and entity references. SetValue compiles one of three writers chosen by the type at
  * the end of the path. Only the element list and root type name are serialized; the delegates,
@@ -103,12 +104,16 @@
         } else {
           Type indexerType;
           object index;
-          // The index kind is decided by the first character only: 3 selects an int indexer and
-          // key a string one, while a token such as 3a starts with a digit and makes
-          // Convert.ToInt32 throw FormatException.
+          // The index kind is decided by the first character: 3 selects an int indexer and key a
+          // string one. A token that starts with a digit must be a whole int, so 3a or a number too
+          // large for an int is rejected with FormatException.
           if (char.IsDigit(token[0])) {
+            int numericIndex;
+            if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out numericIndex)) {
+              throw CreatePathFormatException(path, string.Format(CultureInfo.InvariantCulture, "the index '{0}' starts with a digit but is not an int", token));
+            }
             indexerType = typeof(int);
-            index = Convert.ToInt32(token, CultureInfo.InvariantCulture);
+            index = numericIndex;
           } else {
             indexerType = typeof(string);
             index = token;
@@ -266,14 +271,17 @@
       public StringPathReaderElementType CurrentElement => currentElement;
 
       /// <summary>
-      /// Returns null at end of input. Otherwise it reads up to the next dot or bracket, marks the
-      /// token Index only when it is closed by ], and skips one following separator.
+      /// Returns null at end of input. A token opened by [ is an Index and must be closed by ];
+      /// any other token is a Member ending at the next dot or [. Empty tokens, unclosed or stray
+      /// brackets, a dot not followed by a member and text after ] throw FormatException.
       /// </summary>
       public string ReadNextToken() {
         if (currentPosition == path.Length)
           return null;
 
-        if (path[currentPosition] == '[') {
+        int tokenStart = currentPosition;
+        bool isIndex = path[currentPosition] == '[';
+        if (isIndex) {
           currentPosition++;
         }
 
@@ -281,33 +289,53 @@
         currentElement = StringPathReaderElementType.Member;
         while (currentPosition < path.Length) {
           char ch = path[currentPosition];
-          if (ch == '.') {
-            currentPosition++;
-            break;
-          } else if (ch == ']') {
+          if (ch == ']' && isIndex) {
             currentElement = StringPathReaderElementType.Index;
             currentPosition++;
             break;
-          } else if (ch == '[') {
-            currentPosition++;
+          } else if (ch == '.' || ch == '[' || ch == ']') {
+            if (isIndex || ch == ']') {
+              throw CreateException("unexpected '{0}' at position {1}", ch, currentPosition);
+            }
             break;
           }
           builder.Append(ch);
           currentPosition++;
         }
-        // After a closing bracket, this consumes the dot or opening bracket that follows, so
-        // Orders[0].Name and Items[0][1] both resume at the next token.
+        if (isIndex && currentElement != StringPathReaderElementType.Index) {
+          throw CreateException("the index starting at position {0} is not closed", tokenStart);
+        }
+        if (builder.Length == 0) {
+          throw CreateException("empty element at position {0}", tokenStart);
+        }
+        // A dot is consumed here and must be followed by a member name, while an opening bracket
+        // is left for the next call to read as an index, so Orders[0].Name and Items[0][1] both
+        // resume at the next token. Anything else after ] is rejected.
         if (currentPosition < path.Length) {
-          if (path[currentPosition] == '[') {
+          if (path[currentPosition] == '.') {
             currentPosition++;
-          } else if (path[currentPosition] == '.') {
-            currentPosition++;
+            if (currentPosition == path.Length || path[currentPosition] == '.' || path[currentPosition] == '[') {
+              throw CreateException("a member name is expected after the dot at position {0}", currentPosition - 1);
+            }
+          } else if (path[currentPosition] != '[') {
+            throw CreateException("unexpected '{0}' at position {1}", path[currentPosition], currentPosition);
           }
         }
         return builder.ToString();
       }
+
+      private FormatException CreateException(string format, params object[] args) {
+        return CreatePathFormatException(path, string.Format(CultureInfo.InvariantCulture, format, args));
+      }
     }
     
+    /// <summary>
+    /// Builds the exception FromString reports for text that is not a well-formed member path.
+    /// </summary>
+    private static FormatException CreatePathFormatException(string path, string reason) {
+      return new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid member path: {1}.", path, reason));
+    }
+
     /// <summary>
     /// Chooses among properties sharing a name: a single candidate wins, otherwise the one declared
     /// on the type itself. For interfaces it searches their inherited interfaces, then it moves to
